HandleException does not translate every persistence failure it is given. An SqlException passed in directly comes back untranslated, and a validation failure nested inside another exception is not recognised at all. When a validation failure is recognised, only the first error of each entity reaches the message, an error without a property name starts with a stray colon, and an entity with no errors causes a NullReferenceException that hides the real failure. Both kinds should be translated wherever they sit in the exception chain, and the validation message should list every error cleanly, so users see what went wrong.

HandleException makes two separate tests, and they cover different parts of the exception chain. The validation test looks only at the exception that was passed in. The SqlException walk steps to the inner exception before it tests anything, so it looks only below the one that was passed in. Each kind therefore has a blind spot exactly where the other kind is checked. A bare SqlException falls through to the last return, and a wrapped DbEntityValidationException is never noticed.

The bare SqlException is the more likely of the two. Entity Framework wraps failures from SaveChanges in DbUpdateException, but a command run through Database.ExecuteSqlCommand can fail with the SqlException itself. Whether any derived controller does that today still has to be checked, but the method takes any Exception and its job is to translate database errors, so the outermost position should not be the one it skips. A wrapped validation exception is rarer; it can come out of a task or a reflective call, where the wrapper says nothing useful to a user.

The second half of the problem is in how the validation text is built. For each failing entity the code calls FirstOrDefault on ValidationErrors twice and dereferences the result both times. With an empty collection FirstOrDefault returns null, and reading PropertyName throws a NullReferenceException. That happens inside the error handler, so the caller gets a failure that has nothing to do with the save that went wrong. An empty collection is unusual for a result reported as failing, but a ValidateEntity override or a hand-built exception can produce one.

The same two calls also explain the lost information. Take an entity with two errors, Name with "Name is required" and Number with "Number is too long". The present lines give only "Name: Name is required", so the user corrects the name, saves again and only then learns about the number. Looping over ValidationErrors gives both lines in the order the entity reports them. The loop also settles the empty case without a special guard: no errors means no lines, and the exception's own message still leads the text.

Errors that belong to the entity as a whole need one more decision. A check that spans several properties can report an error with a null or empty PropertyName. For the message "Range overlaps" the format string currently yields ": Range overlaps", which looks like a defect in the message. I write the bare ErrorMessage in that case and keep the "Property: message" form whenever there is a name, so an entity with one named error contributes the same line as before.

For the chain I prefer one walk to two. I could leave the validation block where it is, add an SqlException test beside it, and write a second loop for nested validation errors, but that spreads one question over several places and leaves the precedence between the kinds unclear. A single loop that starts at the exception itself and tests each level for both kinds has a simple rule: the outermost recognised exception wins. It also removes the awkward test, cast and null check on the same object, since a single as-cast does all of that.

That rule keeps the outcomes that already work. A DbEntityValidationException at the top is still thrown as a UserDbException with Err.ValidationError, whatever it contains. For DbUpdateException, UpdateException, SqlException, the loop still steps twice and returns a UserDbException around that SqlException. With an SqlException passed directly, the present code returns the same SqlException object, while the new loop matches at the first level and returns the wrapped one. An AggregateException holding a validation exception currently comes back as it is, and will now end in the validation error.

There is one mixed case where the order matters. If a wrapper holds a validation exception that in turn holds an SqlException, the present walk passes over the validation exception and wraps the SqlException. The new walk meets the validation exception first and reports that. I think this is right, because it matches what already happens when the validation exception is outermost. I keep the split between throwing validation errors and returning the rest, since derived controllers probably rely on it.

A null argument is the other small difference. Today reading InnerException on it fails at once; with the loop condition testing for null, the method simply returns null. Throwing that result still ends in a NullReferenceException, and a caught exception is never null, so I add no guard. The System.Linq import goes as well, because it was there for FirstOrDefault. The comments that describe the first-error limit and the unwrapped SqlException become false, so they have to change too.

Tests should pin the text for an entity with two errors, one with a nameless error and one with none, and check that the last neither throws a NullReferenceException nor adds a line. For the chain, they should cover a validation exception both at the top and inside a wrapper, an unrelated exception coming back as the same instance, and an SqlException at the top and two levels down. SqlException has no public constructor, so those last cases probably need a real failing command or reflection.

@@ -10,7 +10,6 @@
 using SWConfigDataSharedLib.Tracing;
 using IpPbx.Web.Controller.Context;
 using System.Data.Entity.Validation;
-using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using SWConfigDataSharedLib.Exceptions;
@@ -60,9 +59,9 @@
         }
 
         /// <summary>
-        /// Writes the exception message, then one "Property: message" line per failing entity. Only
-        /// the first validation error of each entity is listed, and any further errors on that
-        /// entity are dropped.
+        /// Writes the exception message, then one "Property: message" line for every validation
+        /// error of every failing entity, in the order they are reported. An entity that carries no
+        /// validation errors adds no line.
         /// </summary>
         private void ListValidationErrors(ref StringBuilder sb, DbEntityValidationException ex)
         {
@@ -71,45 +70,51 @@
             {
                 foreach (var ev in ex.EntityValidationErrors)
                 {
-                    sb.AppendLine(String.Format("{0}: {1}",
-                        ev.ValidationErrors.FirstOrDefault().PropertyName,
-                        ev.ValidationErrors.FirstOrDefault().ErrorMessage));
+                    foreach (var error in ev.ValidationErrors)
+                    {
+                        // An error on the entity as a whole has no property name to put in front.
+                        if (string.IsNullOrEmpty(error.PropertyName))
+                        {
+                            sb.AppendLine(error.ErrorMessage);
+                        }
+                        else
+                        {
+                            sb.AppendLine(String.Format("{0}: {1}", error.PropertyName, error.ErrorMessage));
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Validation errors are thrown as a UserDbException here and not returned. For other
-        /// errors the first SqlException in the inner chain is wrapped and returned; with none, the
-        /// original exception is returned for the caller to throw.
+        /// Looks at the exception itself and then at each inner exception. A validation error is
+        /// thrown as a UserDbException here and not returned; an SqlException is wrapped and
+        /// returned. With neither in the chain, the original exception is returned for the caller
+        /// to throw.
         /// </summary>
         protected Exception HandleException(Exception ex)
         {
-            if (ex is DbEntityValidationException)
+            // The walk starts at the exception itself, so an SqlException passed in directly is
+            // wrapped too. For DbUpdateException → UpdateException → SqlException, the loop steps
+            // twice and wraps that SqlException; the outermost validation error or SqlException
+            // wins.
+            Exception inner = ex;
+            while (inner != null)
             {
-                StringBuilder sb = new StringBuilder();
-                // After the is test this cast always succeeds, so the list is always built.
-                DbEntityValidationException cex = ex as DbEntityValidationException;
+                DbEntityValidationException cex = inner as DbEntityValidationException;
                 if (cex != null)
                 {
+                    StringBuilder sb = new StringBuilder();
                     ListValidationErrors(ref sb, cex);
+                    throw new UserDbException(UserDbException.Err.ValidationError, sb.ToString());
                 }
-                throw new UserDbException(UserDbException.Err.ValidationError, sb.ToString());
-            }
-            // The walk only tests inner exceptions, so an SqlException passed in directly comes
-            // back unwrapped from the last return. For DbUpdateException → UpdateException →
-            // SqlException, the loop steps twice and wraps that SqlException; the first
-            // SqlException found wins.
-            Exception inner = ex;
-            while (inner.InnerException != null)
-            {
-                inner = inner.InnerException;
                 if (inner is SqlException)
                 {
                     return new UserDbException((SqlException) inner);
                 }
+                inner = inner.InnerException;
             }
-            // No SqlException anywhere in the chain.
+            // Neither a validation error nor an SqlException anywhere in the chain.
             return ex;
         }
 
